In the dual shop's car list, the highlight belongs to the list item that was clicked or preselected, not to the car it was showing. If that item is set up again for a different car, the new car appears selected although nobody chose it. If the chosen car then turns up in another item, it looks unselected.

The highlight should follow the car: when items are set up again or rebuilt, the last selected car gets the selected border wherever it is shown, and other cars stay plain. At most one item may be highlighted, and clicking and preselecting should otherwise work as today.

The only record of a selection today is the static `_selectedItem`, a reference to one `DualCarSelectionScrollViewItem`. Every branch that picks a sprite asks whether `_selectedItem == this` and whether `forceUnselected` is off. So the question being answered is whether this widget was the last one chosen, never whether this car was.

That is fine as long as a widget shows one car for its whole life. `CreateScrollViewItem` is where the assumption breaks, because it can run on an item that already holds the slot, and it ends with a plain `UpdateGraphics()`. The repaint looks up whatever car the item has now and still finds itself in the slot, so the new car inherits the highlight.

Take car 7, common, and car 9, rare, as an example. An item showing car 7 is clicked and gets `_commonBorderSelected`. The same item is then set up for car 9. Under the present lines the rare branch sees `_selectedItem == this` with `forceUnselected` false and assigns `_rareBorderSelected`, although car 9 was never chosen. If a second item is set up for car 7, it is not the one in the slot, so it gets `_commonBorder`.

A rebuilt list has the mirror problem. Once the selected item is destroyed, no fresh item can equal it, so none of them draws a selected border until something clicks or calls `PreSelect` again. The choice is lost because nothing remembers which car it was about.

What is missing is a memory of the car, so I add a static `_selectedCar` next to `_selectedItem`. I keep the item reference as well, since it has a different job: it identifies the one widget that has to be repainted when the highlight moves, and it keeps the guarantee of a single highlighted item. Painting purely by comparing cars would let two items showing the same car both light up.

I store the `CarContentInfoScriptable` that the resource manager returns instead of a copy of `objectId`. It is the type the painting code already works with, and it gives a natural empty value for an item that has no car. This relies on `GetCarContentInfo` returning the same object each time for the same id. That is probably so for a scriptable asset, but it deserves a check, because a fresh copy per call would stop the highlight from being carried over.

The click and `PreSelect` both perform the same handoff by hand, and both need to record the car now, so I put it in one method, `TakeSelection`. It moves the slot first and repaints the previous holder afterwards. In that order the previous holder no longer finds itself in `_selectedItem` and draws its plain border by the ordinary rule. The `forceUnselected` parameter exists only because the present code repaints before moving the slot, so it can go, and each branch is left with one condition.

The visible result of a click stays the same. If A is highlighted and B is clicked, today A is painted with the flag set, B takes the slot and B is painted. With the new order B takes the slot, A paints itself plain, and B is painted selected. `base.OnClick()` still runs before any of this. Choosing the item that already holds the slot skips the repaint of the previous holder and simply paints it selected again.

The new decision sits in `SyncSelection`, which runs after the base setup and before the repaint. If the item's car is the selected car, the item takes the highlight. If the item holds the slot but now shows something else, it empties the slot and leaves `_selectedCar` alone, so the highlight can come back with the car. For the example above, the first item ends on `_rareBorder` when it becomes car 9, and the second item ends on `_commonBorderSelected` when it is set up for car 7.

One case needs separate care: an item can be selected while its `objectId` is still 0. `FindCar` then returns null, so the slot is held with no car recorded. Under the present lines such an item shows the selected border once it is set up with a real car, and I want that to keep working. `SyncSelection` therefore checks first for a holder without a recorded car and adopts the car the item has at that point.

I considered letting an item claim the highlight only when the slot is empty, which sounds more cautious. It fails in a common Unity situation: `Destroy` takes effect at the end of the frame, so when a list is rebuilt within one frame the old holder still exists while the new items are set up. They would all leave it alone, and the highlight would then vanish with it. Letting the most recently set up item win covers that, and `TakeSelection` turns the old holder plain in the same step. The cost is that if one car appears in two items, the highlight goes to whichever was set up last, which still respects the single highlight.

The existing caller should need no change. `DualCarScrollView` fetches the item at `index + 1` and calls `PreSelect()` on it, and the signature stays as it is. If a rebuilt list has already restored the highlight to an earlier car, that call moves it on like any other handoff, so the preselected item ends up as the only highlighted one.

Two things are worth checking in the running shop. A restored highlight is only a border: setup does not run the click logic, so any panel describing the selected car has to be right by its own means. Also, the sync can only recognise a car if `objectId` is already set when the base setup returns. That is probably the case, since the repaint that follows depends on it too; if it is still 0 at that moment, no remembered car can be matched.

A test should pin the behaviour down through the sprite on the `Image`. Select an item showing car 7, set it up for car 9 and expect the plain rare border, then set up another item for car 7 and expect the selected common border. Next, call `PreSelect` on a third item and expect the second to turn plain. A last case selects an item with `objectId` 0, sets it up with a real car and expects the selected border. Both statics survive between cases, so each case should begin by making its own selection.

@@ -1,8 +1,9 @@
 /*
  * Car selection item that swaps its Image sprite between a plain and a selected border matching
  * the car's rarity. The static _selectedItem, shared by all instances, holds the one highlighted
- * item. OnClick and PreSelect repaint the previous holder as unselected, take the slot, then
- * repaint themselves.
+ * item, and _selectedCar remembers the car it was selected for. OnClick and PreSelect take both,
+ * then repaint the previous holder and themselves. CreateScrollViewItem lets the highlight follow
+ * the selected car when items are set up again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +14,16 @@
 public class DualCarSelectionScrollViewItem : CarSelectionScrollViewItem
 {
 	/// <summary>
-	/// Shared by every instance, so at most one item shows a selected border. It stays null until
-	/// the first click or PreSelect.
+	/// Shared by every instance, so at most one item shows a selected border. It is null until
+	/// the first click or PreSelect, and after its holder has been set up for another car.
 	/// </summary>
 	private static DualCarSelectionScrollViewItem _selectedItem;
+
+	/// <summary>
+	/// Car of the last selection. It outlives the selected item, so the highlight can return when
+	/// another item shows the same car.
+	/// </summary>
+	private static CarContentInfoScriptable _selectedCar;
 
 	[SerializeField]
 	private Sprite _commonBorder;
@@ -40,6 +47,9 @@
 	{
 		base.CreateScrollViewItem(name, sprite, hasButton, hasQuestionMark, locked, itemType, isBlue);
 
+		// This item may show another car than before, so the selection is settled first.
+		SyncSelection();
+
 		// Repaints after the base setup so the border matches the rarity and the current
 		// selection.
 		UpdateGraphics();
@@ -52,14 +62,7 @@
 		{
 			base.OnClick();
 
-			if (_selectedItem != null)
-			{
-				// forceUnselected is needed because _selectedItem still points at that item here.
-				// Without it, the old item would redraw with the selected border.
-				_selectedItem.UpdateGraphics(true);
-			}
-
-			_selectedItem = this;
+			TakeSelection(FindCar());
 
 			UpdateGraphics();
 		}
@@ -72,16 +75,54 @@
 	/// </summary>
 	public void PreSelect ()
 	{
-		if(_selectedItem != null)
-		{
-			_selectedItem.UpdateGraphics (true);
-		}
-
-		_selectedItem = this;
+		TakeSelection(FindCar());
 		UpdateGraphics ();
 	}
 
-	private void UpdateGraphics (bool forceUnselected = false)
+	/// <summary>
+	/// Makes this the highlighted item and the given car the selected one. The slot moves before
+	/// the previous holder repaints, so that item draws its plain border. The caller repaints
+	/// this item.
+	/// </summary>
+	private void TakeSelection (CarContentInfoScriptable car)
+	{
+		DualCarSelectionScrollViewItem previousItem = _selectedItem;
+
+		_selectedItem = this;
+		_selectedCar = car;
+
+		if (previousItem != null && previousItem != this)
+		{
+			previousItem.UpdateGraphics();
+		}
+	}
+
+	private void SyncSelection ()
+	{
+		CarContentInfoScriptable car = FindCar();
+
+		if (_selectedItem == this && _selectedCar == null)
+		{
+			// Selected before it had a car, so the car it shows now becomes the selected one.
+			_selectedCar = car;
+		}
+		else if (car != null && car == _selectedCar)
+		{
+			TakeSelection(car);
+		}
+		else if (_selectedItem == this)
+		{
+			// _selectedCar is kept, so the highlight can return with that car.
+			_selectedItem = null;
+		}
+	}
+
+	private CarContentInfoScriptable FindCar ()
+	{
+		return objectId == 0 ? null : ResourceManagerMono.Instance.GetCarContentInfo(objectId);
+	}
+
+	private void UpdateGraphics ()
 	{
 		// An objectId of 0 has no car to look up, so the sprite is left untouched. Rarities other
 		// than the three below also leave it unchanged.
@@ -96,7 +137,7 @@
 
 		if (carInfo.Rarity == Rarity.Common)
 		{
-			if(_selectedItem == this && !forceUnselected)
+			if(_selectedItem == this)
 			{
 				image.sprite = _commonBorderSelected;
 			}
@@ -107,7 +148,7 @@
 		}
 		else if (carInfo.Rarity == Rarity.Rare)
 		{
-			if (_selectedItem == this && !forceUnselected)
+			if (_selectedItem == this)
 			{
 				image.sprite = _rareBorderSelected;
 			}
@@ -118,7 +159,7 @@
 		}
 		else if (carInfo.Rarity == Rarity.Legendary)
 		{
-			if (_selectedItem == this && !forceUnselected)
+			if (_selectedItem == this)
 			{
 				image.sprite = _legendaryBorderSelected;
 			}
